RectangleRegion can say whether it contains a single point, but not whether it contains a whole rectangle. Code that wants to know if a selected area lies entirely in a region has to test every point itself, or look through the pieces, where no single piece may hold the area although several together do. Let a caller ask whether the region covers a given rectangle completely, across piece boundaries and with holes respected. An empty rectangle counts as not covered. The question must leave the region unchanged, and adding and removing rectangles must work as before.

The region stores its area as a list of rectangles, and the only containment questions it answers take a point: ContainsPoint with two integers, or with a Point that it forwards to the integer form. For a larger area a caller has two options today. It can call ContainsPoint for every point, which means Width times Height calls, or it can fetch the rectangles and work out the coverage itself. The class already has the geometry needed to answer directly, so the question belongs here.

Two shortcuts look tempting and are both wrong. Asking each piece whether it contains the rectangle misses areas that span pieces, and such areas are normal because cutting breaks rectangles into fragments. Testing only the four corners misses holes. If a region of (0,0,10,10) has (4,4,2,2) removed, every corner point of (2,2,6,6) is still inside, yet the middle of that rectangle is missing.

The reliable method is to reverse what RemoveRectangle does. RemoveRectangle cuts one rectangle out of all the pieces. For coverage I start with a list that holds only the rectangle in question and cut each piece of the region out of it in turn. Whatever remains at the end is the uncovered part, so the rectangle is covered exactly when the list is empty. This is exact for integer rectangles, does not depend on the order of the pieces, and needs no loop over points.

The loop inside RemoveRectangle is already the step I need: keep a rectangle that does not intersect the cut, drop one that the cut contains, and replace any other with the result of Subtract. At present it is tied to the rectangles field. I move it into a private static CutOut that takes the source list and the cut and returns a new list. RemoveRectangle then normalizes its argument, assigns the result of CutOut to rectangles and returns this. The conditions, their order and the order of the resulting pieces are the same, so removal gives callers what it gives them now. A second copy of the loop would also work, but then the two could drift apart.

Take a region with the pieces (0,0,10,10) and (10,0,10,10), and ask about (5,2,10,4). Today ContainsPoint can only confirm its 40 points one at a time, and neither piece contains the rectangle alone. With ContainsRectangle, cutting out the first piece leaves (10,2,5,4). The second piece contains that remainder, so the list becomes empty and the answer is true. If the region held only the first piece, (10,2,5,4) would stay in the list and the answer would be false. In the example with the hole, (4,4,2,2) is what remains, so the answer is false there too.

Empty input needs a deliberate decision. A rectangle of zero width or height has no points, so either answer could be defended, but without a check the result would depend on how the intersection tests treat degenerate rectangles. I return false when Width or Height is not positive after Normalize, and I state that in the summary. An empty region never enters the loop, so the rectangle stays in the list and the result is false, which matches the idea that an empty region contains nothing. Normalizing the argument first is also what RemoveRectangle does.

The query must not alter the region. CutOut builds a fresh list and never writes to the one it receives, and ContainsRectangle assigns only its local uncovered variable. The comment at the top describes how the operations use cutting, so it should mention the reversed use as well. GraphCutMasker builds its regions through the existing constructors, and nothing here affects those calls.

Tests should pin down a rectangle spanning two adjacent pieces, a rectangle around a hole, one that overhangs the region by a single column, an empty rectangle and an empty region. They should also compare GetRectangles before and after a query. For RemoveRectangle, removing (4,4,2,2) from (0,0,10,10) should still yield the same eight pieces in the same order.

@@ -1,9 +1,11 @@
 /*
  * Holds an area as a list of integer rectangles. AddRectangle cuts the new rectangle out of every
  * piece it overlaps and then appends it, unless some piece already contains it; RemoveRectangle
- * does the cutting without the append. Cutting goes through SplitAround, which lays eight
- * candidate rectangles around the cut, and Subtract, which clips them to the source and drops
- * empty ones. Enumeration runs over a copy of the list, so edits made meanwhile don't reach it.
+ * does the cutting without the append. ContainsRectangle turns the cutting round: it cuts the
+ * pieces out of the given rectangle and checks that nothing is left. Cutting goes through
+ * SplitAround, which lays eight candidate rectangles around the cut, and Subtract, which clips
+ * them to the source and drops empty ones. Enumeration runs over a copy of the list, so edits
+ * made meanwhile don't reach it.
  */
 using SelneNo;
 using System.Collections.Generic;
@@ -58,17 +60,7 @@
 	}
 	public RectangleRegion RemoveRectangle(Rectangle rectangle) {
 		rectangle.Normalize();
-		var remaining = new List<Rectangle>();
-		foreach (var existing in rectangles) {
-			if (existing.IntersectsWith(rectangle)) {
-				if (!rectangle.Contains(existing)) {
-					remaining.AddRange(Subtract(existing, rectangle));
-				}
-			} else {
-				remaining.Add(existing);
-			}
-		}
-		rectangles = remaining;
+		rectangles = CutOut(rectangles, rectangle);
 		return this;
 	}
 	/// <summary>
@@ -85,6 +77,21 @@
 	public bool ContainsPoint(Point point) {
 		bool contains = ContainsPoint(point.X, point.Y);
 		return contains;
+	}
+	/// <summary>
+	/// True when the pieces together cover the whole rectangle, even if no single piece does. An
+	/// empty rectangle or an empty region gives false.
+	/// </summary>
+	public bool ContainsRectangle(Rectangle rectangle) {
+		rectangle.Normalize();
+		if (rectangle.Width <= 0 || rectangle.Height <= 0) {
+			return false;
+		}
+		var uncovered = new List<Rectangle>() { rectangle };
+		foreach (var existing in rectangles) {
+			uncovered = CutOut(uncovered, existing);
+		}
+		return uncovered.Count == 0;
 	}
 	/// <summary>
 	/// Candidates wholly inside source are kept if non-empty, and the others are clipped to source
@@ -111,6 +118,22 @@
 		return pieces;
 	}
 	/// <summary>
+	/// Returns what is left of the sources once cut is taken out; the list passed in is not changed.
+	/// </summary>
+	private static List<Rectangle> CutOut(List<Rectangle> sources, Rectangle cut) {
+		var remaining = new List<Rectangle>();
+		foreach (var source in sources) {
+			if (source.IntersectsWith(cut)) {
+				if (!cut.Contains(source)) {
+					remaining.AddRange(Subtract(source, cut));
+				}
+			} else {
+				remaining.Add(source);
+			}
+		}
+		return remaining;
+	}
+	/// <summary>
 	/// The order runs clockwise from top-left: the three bands above the cut, the right band, the
 	/// three below, then the left band. Sizes go negative where the cut overhangs source.
 	/// </summary>
